Hurdles always come at exactly the same spacing, both in the opening stretch and for every hurdle added while the player runs, so the course becomes predictable. It should be possible to let the spacing vary within a set range, while current scenes keep their even spacing unless they opt in.

Today `GenerateInitialWorld` places hurdle i at `firstObstacleX + i*obstacleGap`. `AddObstacle` places each new hurdle at `lastObstacle.position.x + obstacleGap`, or at `firstObstacleX` when none has been placed since the last restart. The only spacing is the fixed `obstacleGap`, so with the default 400 the opening hurdles sit at 480, 880 and 1280. Every later one is exactly 400 past its predecessor. Nothing in the generator can make the run less regular.

I want one place that decides the next gap, used by both the opening loop and `AddObstacle`. It lets a jitter value move the base gap either way. The opening loop then has to walk a running x instead of multiplying by i, because the gaps are no longer equal. Putting the randomness inside `AddObstacle` alone would leave the first three hurdles evenly spaced and split the rule in two. Scaling `obstacleGap` per call would not work either, because the field is the base the inspector and scenes set.

A large jitter could shrink a gap to nothing or below zero and stack hurdles, so a jittered gap is clamped to a minimum gap. When the jitter is 0 or less, the helper returns `obstacleGap` untouched and the minimum is never consulted. Existing scenes set only the prefabs and the Y values and keep the default jitter of 0, so they behave exactly as now. The running sum also gives the same positions as the old product: 480, then 480+400=880, then 1280. `Random` here resolves to Unity's, since the file imports `System.Collections.Generic` but not `System` itself. `Random.Range` on floats covers both ends. The opening loop still places type 0 only, and `AddObstacle` still falls back to `firstObstacleX`.

Examples: with `obstacleGap` 400 and jitter 100, each gap falls between 300 and 500. With jitter 300 and the minimum at 200, the raw range of 100 to 700 becomes 200 to 700. A test should pin down three things: jitter 0 gives exactly the old positions, every gap stays within base ± jitter, and no gap is ever below the minimum.

@@ -20,6 +20,10 @@
 	public float obstacleY;
 	public float firstObstacleX = 480f;
 	public float obstacleGap = 400f;
+	// Each gap is moved by up to this much either way; 0 keeps hurdles evenly spaced.
+	public float obstacleGapJitter = 0f;
+	// Shortest gap a jittered spacing may give.
+	public float minObstacleGap = 200f;
 	public int initialObstacles = 3;
 
 	public float pieceZ = 20f;
@@ -39,15 +43,24 @@
 	}
 
 	public void GenerateInitialWorld() {
+		float x = firstObstacleX;
 		for(int i=0; i<initialObstacles; i++){
-			PlaceObstacle(0, firstObstacleX + i*obstacleGap);
+			PlaceObstacle(0, x);
+			x += NextGap();
 		}
 	}
 
 	public void AddObstacle(int type) {
 		// The new hurdle follows the last one placed, which scrolls left like the rest.
-		float x = (lastObstacle != null) ? lastObstacle.position.x + obstacleGap : firstObstacleX;
+		float x = (lastObstacle != null) ? lastObstacle.position.x + NextGap() : firstObstacleX;
 		PlaceObstacle(type, x);
+	}
+
+	float NextGap() {
+		if(obstacleGapJitter <= 0f){
+			return obstacleGap;
+		}
+		return Mathf.Max(minObstacleGap, obstacleGap + Random.Range(-obstacleGapJitter, obstacleGapJitter));
 	}
 
 	public void AddGround(int type) {
